NotificationListView says several things more than once. Each column is spread over a field, a construction, a text, a width and a place in the final array. Double-clicking a notification works out its status twice, once for the fallback title and once for the icon, in two long nested conditionals that must be kept in step by hand. Filling a row is also mixed into the loop that places it. Please simplify this so that each column and each status is described in one place. Columns, rows, message box texts and icons must stay exactly as they are.

The trouble here is repetition, not wrong behaviour. The constructor describes four columns, and each description is scattered: a private field at the top of the class, a line that constructs the header, a line for the text, a line for the width, and a mention in the array passed to Columns.AddRange. To learn that the source column is 80 wide and comes third, I have to gather it from several lines. Adding or reordering a column means touching all of those spots, and forgetting one gives a header that is never added or is null when its text is set.

The second repetition is in the double-click handler, and it is the one more likely to go wrong. The fallback title is chosen by testing notification.Status against Error, then Warning, then taking the information case. The icon argument of MessageBox.Show runs the same ladder again. The two results belong together, yet nothing ties them to each other. If someone adds a further status and extends only one of the conditionals, the box gets a title for one severity and an icon for another, and the compiler has no reason to object.

The third point is milder. The loop in AddNotifications does two jobs: it turns a notification into a ListViewItem, and it decides where that item goes. The mapping takes up most of the body, so the part that depends on AppendMessagesToEnd comes only after the details of tag, colour and three subitems. The mapping is also the counterpart of the column list, because its subitems have to follow the column order, so it deserves a place of its own.

For the columns I want a small CreateColumn helper that takes a text and a width and returns the header. The constructor then passes an array of four calls to AddRange, and the order of the array is the order of the columns. The widths stay 0, 80, 80 and 400, and the three localization ids stay with their columns. The comment explaining the empty, zero-wide first column still applies, so it stays directly above the array.

I keep the call to TzLocalization.Localize in the constructor and do not move it into the helper. The first column has a plain empty text that is not localized today. A helper that always localized would either pass an empty id to the localizer, which is a new call with an unknown result, or need a special case. Taking a finished text avoids both, and it leaves the ids as literals directly inside the Localize calls, where anyone searching for them expects to find them.

With that in place the four ColumnHeader fields have no purpose. They are private and the class is not declared partial, so no other file can reach them. If some other member of the class did read one, the build would fail at once, which makes the removal safe to check. The headers do not depend on the fields to stay alive either, since the list's own Columns collection holds them once AddRange has run. The DesignMode condition around the setup is untouched.

For the status I considered two helpers, one returning the title and one returning the icon. That would shorten the handler, but the same ladder would still exist twice, merely moved. Instead I use one method, DescribeStatus, with a single if chain that sets both the title's localization id and the icon in each branch. C# requires every out parameter to be assigned on every path, so a new branch that sets only one of the two will not compile. That is exactly the guarantee missing now.

DescribeStatus hands back the id and not the localized title, because of the null-coalescing operator in the handler. Today Localize runs only when notification.Caption is null. If the method returned a localized string, the lookup would happen on every double-click, even when the caption is present and the result is thrown away. Keeping Localize( captionId ) on the right of the operator preserves that. I pass the whole notification and compare its Status with the same expressions used now, so nothing new is assumed about that type.

Take a notification with status Warning, a null Caption and the Message "Disk almost full". At present the first ladder fails the Error test, passes the Warning test and localizes ID_WARNING for the title; then the second ladder makes the same two tests and yields MessageBoxIcon.Warning. In the new form one pass sets captionId to "ID_WARNING" and icon to MessageBoxIcon.Warning, the null caption leads to the same lookup, and the box has the same title, text and icon.

Now take status Error with the Caption "Import" and a null Message. Today the title is "Import", nothing is localized, the text is the literal ID_EMPTY and the icon is MessageBoxIcon.Error. Afterwards DescribeStatus does set captionId to "ID_ERROR", but the non-null caption wins and that id is never looked up. The text is still ID_EMPTY. That fallback looks as though it was perhaps meant to be localized, but changing it would alter what the user reads, so I leave it alone.

For the rows, a CreateItem method receives the notification and returns the finished item. It makes the same assignments in the same sequence: the tag, the foreground colour converted through ColorTranslator.FromHtml, then the time, caption and message as subitems one to three. I considered the ListViewItem constructor that takes a string array, which is shorter. Captions and messages can evidently be null, given the fallbacks in the double-click handler, and I would rather keep SubItems.Add, whose handling of them is already relied on, than argue that another route treats them identically.

The branch on AppendMessagesToEnd stays as it is. It could collapse into a single Insert with a computed index, but the two branches read clearly and deal with placement, which is not repeated anywhere. NotificationPanel sets the property to false and calls AddNotifications and GetVisibleScrollbars; the signatures it depends on do not move. Exceptions also surface at the same point: a colour string that FromHtml rejects still throws from within the loop, only one call deeper.

All three helpers are private and static. They need nothing from the list instance, and static makes that plain, which matters a little for CreateColumn because it runs while the constructor is still working. No new using directive is needed, since ColumnHeader, ListViewItem and MessageBoxIcon come from System.Windows.Forms and ColorTranslator from System.Drawing, and the code relies on all of them already. I declare the out variables on separate lines so that no newer language version is demanded.

A test worth having would construct the list and check that it has four columns with widths 0, 80, 80 and 400 in that order, before any notification is added. A second would add one notification and check that the item's tag is that notification and that subitems one to three hold the time, caption and message. The status mapping sits behind a modal box, so the simplest check is by hand: double-click one notification of each status without a caption and confirm that title and icon agree.

@@ -15,11 +15,6 @@
 {
 	public class NotificationListView : ListView, INotificationContol
 	{
-		private ColumnHeader columnNone;
-		private ColumnHeader columnTime;
-		private ColumnHeader columnSource;
-		private ColumnHeader columnMessage;
-
 		public bool AppendMessagesToEnd { get; set; } = true;
 
 		public NotificationListView()
@@ -34,24 +29,21 @@
 
 			if( !DesignMode )
 			{
-				columnNone = new ColumnHeader();
-				columnTime = new ColumnHeader();
-				columnSource = new ColumnHeader();
-				columnMessage = new ColumnHeader();
-
 				// An item's own text goes in the first column, which stays empty and zero wide, so
 				// the three subitems fill the visible columns.
-				columnNone.Text = "";
-				columnNone.Width = 0;
-				columnTime.Text = TzLocalization.Localize( "ID_NOTIFICATION_TIME" );
-				columnTime.Width = 80;
-				columnSource.Text = TzLocalization.Localize( "ID_NOTIFICATION_SOURCE" );
-				columnSource.Width = 80;
-				columnMessage.Text = TzLocalization.Localize( "ID_NOTIFICATION_MESSAGE" );
-				columnMessage.Width = 400;
+				Columns.AddRange( new ColumnHeader[]
+				{
+					CreateColumn( "", 0 ),
+					CreateColumn( TzLocalization.Localize( "ID_NOTIFICATION_TIME" ), 80 ),
+					CreateColumn( TzLocalization.Localize( "ID_NOTIFICATION_SOURCE" ), 80 ),
+					CreateColumn( TzLocalization.Localize( "ID_NOTIFICATION_MESSAGE" ), 400 )
+				} );
+			}
+		}
 
-				Columns.AddRange( new ColumnHeader[] {columnNone, columnTime, columnSource, columnMessage} );
-			}
+		private static ColumnHeader CreateColumn( string text, int width )
+		{
+			return new ColumnHeader { Text = text, Width = width };
 		}
 
 		/// <summary>
@@ -96,14 +88,7 @@
 
 			foreach( Notification notification in notifications )
 			{
-				string time = notification.DateTime.ToLongTimeString();
-
-				var item = new ListViewItem();
-				item.Tag = notification;
-				item.ForeColor = ColorTranslator.FromHtml( notification.Color );
-				item.SubItems.Add( time ); //column 1
-				item.SubItems.Add( notification.Caption ); //column 2
-				item.SubItems.Add( notification.Message ); //column 3
+				ListViewItem item = CreateItem( notification );
 
 				if( AppendMessagesToEnd )
 				{
@@ -123,6 +108,19 @@
 			EndUpdate();
 		}
 
+		// The subitems follow the order in which the constructor adds the columns, starting after
+		// the empty first one.
+		private static ListViewItem CreateItem( Notification notification )
+		{
+			var item = new ListViewItem();
+			item.Tag = notification;
+			item.ForeColor = ColorTranslator.FromHtml( notification.Color );
+			item.SubItems.Add( notification.DateTime.ToLongTimeString() ); //column 1
+			item.SubItems.Add( notification.Caption ); //column 2
+			item.SubItems.Add( notification.Message ); //column 3
+			return item;
+		}
+
 		protected override void OnMouseDoubleClick( MouseEventArgs e )
 		{
 			base.OnMouseDoubleClick( e );
@@ -133,11 +131,36 @@
 			var notification = SelectedItems[0].Tag as Notification;
 			if( notification != null )
 			{
+				string captionId;
+				MessageBoxIcon icon;
+				DescribeStatus( notification, out captionId, out icon );
+
 				// A missing caption falls back to a localized title chosen by status, and a
 				// missing message falls back to the text ID_EMPTY.
-				string caption = notification.Caption ?? (notification.Status == NotificationStatus.Error ? TzLocalization.Localize( "ID_ERROR" ) : notification.Status == NotificationStatus.Warning ? TzLocalization.Localize( "ID_WARNING" ) : TzLocalization.Localize( "ID_INFORMATION" ));
+				string caption = notification.Caption ?? TzLocalization.Localize( captionId );
 				string message = notification.Message ?? "ID_EMPTY";
-				MessageBox.Show( this, message, caption, MessageBoxButtons.OK, notification.Status == NotificationStatus.Error ? MessageBoxIcon.Error : notification.Status == NotificationStatus.Warning ? MessageBoxIcon.Warning : MessageBoxIcon.Information );
+				MessageBox.Show( this, message, caption, MessageBoxButtons.OK, icon );
+			}
+		}
+
+		// Chooses what the status stands for in the message box: the localization id of the title
+		// used when the notification has no caption, and the icon.
+		private static void DescribeStatus( Notification notification, out string captionId, out MessageBoxIcon icon )
+		{
+			if( notification.Status == NotificationStatus.Error )
+			{
+				captionId = "ID_ERROR";
+				icon = MessageBoxIcon.Error;
+			}
+			else if( notification.Status == NotificationStatus.Warning )
+			{
+				captionId = "ID_WARNING";
+				icon = MessageBoxIcon.Warning;
+			}
+			else
+			{
+				captionId = "ID_INFORMATION";
+				icon = MessageBoxIcon.Information;
 			}
 		}
 
